When a PermissionRequest reaches the relay, it waits for the app's answer with no limit. If the app is stuck, or nobody is at the popup, the agent sits on its hook indefinitely and never falls back to asking in its own prompt. Reaching the bridge has no bound either. The relay should wait only a bounded time for the bridge and for the answer, then behave exactly as it does without a running app. Users should be able to change the answer wait through the PERCH_HOOK_TIMEOUT environment variable, in seconds, with 0 meaning no limit.

The relay's promise, stated in its header comment, is that without a running app or on any failure it prints nothing and exits 0, so the agent carries on as if Perch were absent. For a PermissionRequest that promise has a gap. After writing the payload, Main calls ReadLine on a StreamReader over the NetworkStream and blocks until the app sends a line or closes the socket. Nothing limits that wait. An app that has accepted the connection but hangs, or a popup nobody looks at, keeps the agent parked on its hook for as long as that lasts. The agent's own prompt, which is the intended fallback, never appears. The agent may eventually end a long-running hook on its own terms, but that is outside the relay's control and probably does not give the clean "print nothing" outcome the relay is meant to guarantee.

The cause is simply that the stream keeps its default read timeout, which is infinite, and client.Connect is synchronous with no deadline of its own. A connection to a loopback port with no listener is usually refused at once, so connecting is the smaller risk. Still, a listener that is wedged or has a full backlog can hold the connect, and that affects every event, not just permission requests.

For the answer I will set stream.ReadTimeout just before the ReadLine. When the timeout runs out, the socket read throws an IOException. StreamReader passes it through, and the existing catch swallows it, so Main falls through to return 0 without writing to standard out. That is exactly the "terminal" outcome, where the agent asks in its own prompt. I prefer this over wrapping the read in a task and racing it against a delay. The catch-all already carries the failure semantics, and no stray read is left running when client and stream are disposed on the way out. Disposing the client closes the connection, which the app probably treats as the request being gone.

For the connect I will switch to ConnectAsync and Wait with a short fixed bound of two seconds. If Wait returns false, Main returns 0 before anything is written, and the using disposes the client and abandons the pending attempt. If the attempt faults, Wait throws an AggregateException, and the catch handles it like the old synchronous failure. I keep this bound fixed and unconfigurable, because a healthy bridge on loopback answers a connect almost instantly. The answer wait is different: it measures a person, not a machine, so some users will want it longer, and some will want today's unlimited wait back.

That is why the answer wait reads PERCH_HOOK_TIMEOUT, in whole seconds. It must be parseable as an int and not negative. A value of 0 maps to Timeout.Infinite, which keeps today's behaviour for anyone who relies on it. A positive value becomes milliseconds. An unset, negative or unreadable value falls back to a default of 50 seconds, long enough to reach the popup and short enough that a stalled app does not hold the agent for minutes. The conversion clamps seconds to int.MaxValue / 1000 before multiplying. A huge value would otherwise overflow into a negative number, and the ReadTimeout setter rejects that. The rejection would land in the catch and silently skip waiting altogether, the opposite of what someone asking for a long wait means.

Some examples. With PERCH_HOOK_TIMEOUT unset and an app that never answers, the current lines block in ReadLine forever. The new lines give up after 50000 ms, print nothing and exit 0. With PERCH_HOOK_TIMEOUT=120 the read timeout becomes 120000 ms. With "0" it is -1, infinite, the same as today. With "abc" or "-5" it is the 50000 ms default. An app that answers "allow" within the window produces the same hookSpecificOutput JSON as now, with behavior "allow".

Other events are untouched apart from the connect bound. They still write their line and return before any read, so ReadTimeout never comes into play for them. The payload, the newline framing, the answer words and the output JSON all stay as they are, so the app's bridge needs no change. The header comment has to gain a sentence about the bounded wait and the variable, since the "waits for the answer" wording otherwise reads as unlimited.

Timeout.Infinite comes from System.Threading. The file already uses File, Console and StreamReader without importing System.IO, so implicit usings are in effect, and they also cover System.Threading. No new import is needed. ConnectAsync(IPAddress, int) and Task.Wait(TimeSpan) are both in the base library.

A test should run the relay against a loopback listener that accepts the connection and never replies, with PERCH_HOOK_TIMEOUT=1. It should pin down that the process exits 0 with empty output after roughly a second. A second case should check that "0" keeps waiting past that point and that a reply of "deny" still yields the deny JSON. A unit check on the timeout parsing would cover 0, a positive value, a negative value, garbage, and a very large number that must clamp rather than wrap.

@@ -4,7 +4,8 @@
  * to the running app's bridge on 127.0.0.1. For a PermissionRequest it waits for the answer and
  * prints the agent's hook output for allow or deny; terminal prints nothing, so the agent asks in
  * its own prompt. Without a running app, or on any failure, it prints nothing and exits 0, so the
- * agent works exactly as before.
+ * agent works exactly as before. The wait for an answer is bounded (PERCH_HOOK_TIMEOUT, in seconds,
+ * with 0 for no limit); when it runs out the relay prints nothing, as for terminal.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,12 @@
 /// <summary>Entry point of perch-hook.</summary>
 public static class Program
 {
+    /// <summary>How long to wait for the bridge to accept the connection.</summary>
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>How long to wait for an answer to a PermissionRequest when PERCH_HOOK_TIMEOUT does not say otherwise.</summary>
+    private static readonly TimeSpan DefaultAnswerTimeout = TimeSpan.FromSeconds(50);
+
     public static int Main(string[] args)
     {
         try
@@ -36,13 +43,19 @@
                 return 0;
             }
             using var client = new TcpClient();
-            client.Connect(IPAddress.Loopback, int.Parse(File.ReadAllText(portFile).Trim()));
+            var port = int.Parse(File.ReadAllText(portFile).Trim());
+            if (!client.ConnectAsync(IPAddress.Loopback, port).Wait(ConnectTimeout))
+            {
+                return 0;
+            }
             using var stream = client.GetStream();
             stream.Write(Encoding.UTF8.GetBytes(payload.ToJsonString() + "\n"));
             if ((string?)payload["hook_event_name"] != "PermissionRequest")
             {
                 return 0;
             }
+            // A read that times out throws, so the catch below leaves the agent to ask in its own prompt.
+            stream.ReadTimeout = AnswerTimeoutMilliseconds();
             var answer = new StreamReader(stream, Encoding.UTF8).ReadLine()?.Trim();
             if (answer is "allow" or "deny")
             {
@@ -63,6 +76,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// How long, in milliseconds, to wait for the app's answer: PERCH_HOOK_TIMEOUT in whole seconds, where 0 waits
+    /// without limit, or the default when it is unset, negative or unreadable.
+    /// </summary>
+    private static int AnswerTimeoutMilliseconds()
+    {
+        if (int.TryParse(Environment.GetEnvironmentVariable("PERCH_HOOK_TIMEOUT"), out var seconds) && seconds >= 0)
+        {
+            return seconds == 0 ? Timeout.Infinite : Math.Min(seconds, int.MaxValue / 1000) * 1000;
+        }
+        return (int)DefaultAnswerTimeout.TotalMilliseconds;
+    }
+
     /// <summary>The terminal or editor process the agent runs in, as the app's front-window check names it.</summary>
     private static string? HostApp()
     {
